The command filter tests cover only typed characters. The view chain that stands in for the document treats every command reaching it as a typed character and always answers success, so nothing can check what happens to a command such as backspace while the history list is expanded. A filter that swallowed such commands, or replaced the document's answer, would go unnoticed. The tests should show that commands other than typing reach the document in every view, that its result comes back unchanged, and that its command status comes back too. The existing digit checks must stay as strict as they are.

The filter sits in front of a document view and sees every command sent to it, not only typing. The tests, though, have one way to send anything: the Type helper, which builds a variant from a character and executes TYPECHAR in the VSStd2K group. Whatever the filter does with the rest of the keyboard is never exercised, and that is the larger part of what passes through it in use.

The helper is not the only limit. The Exec of the test's view chain appends the content of pvaIn to Typed without looking at pguidCmdGroup or nCmdID. It takes for granted that whatever arrives is a character, so even if a test called the filter directly with another command, the receiving end could not record it properly.

Take backspace with a null argument, which is how a command without input is sent. If the filter passes it on today, the chain hands a null pointer to GetObjectForNativeVariant, and the test fails inside its own stand-in instead of telling me anything about the filter. With the chain telling commands apart, the same call leaves Typed at the empty string and puts one entry in a list, holding the VSStd2K group and the backspace number.

A second example is subtler. A command number means something only together with its group. If a command from a different group arrived with the number of TYPECHAR and a character variant holding 'x', the present Exec would make Typed "x", although nothing was typed. Once the chain compares both group and number, Typed stays empty and the command is recorded under its own group. A filter that compared only the number would make the same mistake, so I want a case for it, with a null argument so that any attempt to read a character shows itself.

So the chain gets a list of the commands that are not typing, each kept as a pair of group and number. I prefer a list over a counter or a last-command property, because a list shows duplicates and order as well: if the filter forwarded a command twice, an equality check on the whole list would fail, while a last-command property would look fine. Tuple from the standard library has value equality, so the comparison needs no small type of its own.

Making the chain more tolerant has a cost I have to pay back. At present a stray command with a null argument reaching the document in the digit test makes that test fail, if only by accident. After the change such a command would quietly land in the list. The digit test therefore has to state that both lists are empty once the digit has been kept in one view and typed in the other. That turns an accidental check into a deliberate one.

The other gap is the answer. Exec and QueryStatus both return S_OK whatever happens, so a filter that forwards a command and then returns its own S_OK cannot be told from one that returns what the document said. I give the chain a settable answer that starts as S_OK. Every existing use keeps the success it relies on, and a test can make the document refuse.

With the answer set to E_FAIL, sending backspace through the filter should give E_FAIL. The digit '2' in an expanded view should still give S_OK, because the filter keeps it and the document is never asked. The Type helper already asserts S_OK, so calling it in that situation checks precisely this, and Typed being empty confirms that the digit went no further. Having both in one test shows the two routes side by side.

QueryStatus deserves the same treatment. The chain's version leaves the OLECMD array untouched, so a caller learns nothing from the flags. I let it mark each command as supported and enabled, the way a document that can carry out the command would. A test that asks about backspace through the filter can then look at cmdf and see whether the document's flags came back, rather than only a success code.

To send arbitrary commands I split the actual Exec call out of Type into a helper that takes the group, the number and the argument and returns the result. Type keeps its signature, its variant and its S_OK assertion, so the calls in the digit test mean what they mean now. Returning the result instead of asserting inside the new helper matters, since one of the tests expects a failure code.

I considered widening Type with optional parameters. That would mix two things: Type allocates a variant from a character, which a command like backspace does not have. A second stand-in class for non-typing commands would also work, but it would have to repeat the whole view proxy just to differ in one method. Teaching the existing chain to tell typing from other commands is smaller and also makes it more truthful.

The passing-on test should cover both kinds of view. The expanded one is where the filter is active and most likely to take too much; the other shows that merely being attached changes nothing. Running the same checks in a loop over the two chains keeps them equal and also shows that the expanded view's commands do not turn up in the other's list. The command from another group uses a freshly made Guid, so it cannot coincide with a group the filter knows.

I stay away from claims I cannot ground. I don't add a case for the digit 0, since the history numbers its entries from 1 and whether 0 is kept probably depends on the filter's own range. I also avoid copy and paste commands, because the filter may well treat them specially for the history. Backspace is a plain editing command with no reason to be held back.

The filter most likely forwards both Exec and QueryStatus for anything that is not a kept digit, and these tests rest on that expectation. It still has to be checked by running them. If one fails, that would point at a real fault for users, who would lose a key while the panel is open, so the expectation should stand. The chain's summary comment speaks only of characters, and it has to change too, because the chain now keeps other commands as well.

@@ -50,12 +50,11 @@
     }
 
     /// <summary>
-    /// The package's command filter keeps typed digits from the document only in the view whose
-    /// copy/paste panel shows its expanded list (the overlay that turns the marker on and off
-    /// holds a WPF window, which Mono can't load).
+    /// Only typed digits are for the history: any other command goes on to the document, also in
+    /// the view whose list is expanded.
     /// </summary>
     [Fact]
-    public void DigitsGoToTheHistoryOnlyInTheViewWhoseListIsExpanded()
+    public void CommandsOtherThanTypingReachTheDocumentInEveryView()
     {
         PackageCommandFilter filter = new PackageCommandFilter();
         ViewChain expanded = new ViewChain();
@@ -64,11 +63,72 @@
         filter.AddTo(other.View);
         filter.MarkerOn(expanded.View, true);
 
+        uint backspace = (uint)VSConstants.VSStd2KCmdID.BACKSPACE;
+        // In another command group the number of TYPECHAR stands for a different command.
+        uint typeChar = (uint)VSConstants.VSStd2KCmdID.TYPECHAR;
+        Guid otherGroup = Guid.NewGuid();
+        foreach (ViewChain chain in new[] { expanded, other })
+        {
+            Assert.Equal(VSConstants.S_OK, Send(chain, VSConstants.VSStd2K, backspace, IntPtr.Zero));
+            Assert.Equal(VSConstants.S_OK, Send(chain, otherGroup, typeChar, IntPtr.Zero));
+            Assert.Equal(new[] { Tuple.Create(VSConstants.VSStd2K, backspace), Tuple.Create(otherGroup, typeChar) }, chain.Commands);
+            Assert.Equal(string.Empty, chain.Typed);
+        }
+    }
+
+    [Fact]
+    public void ThePassedCommandIsAnsweredByTheDocumentAndTheKeptDigitIsNot()
+    {
+        PackageCommandFilter filter = new PackageCommandFilter();
+        ViewChain chain = new ViewChain();
+        filter.AddTo(chain.View);
+        filter.MarkerOn(chain.View, true);
+        chain.Answer = VSConstants.E_FAIL;
+
+        Assert.Equal(VSConstants.E_FAIL, Send(chain, VSConstants.VSStd2K, (uint)VSConstants.VSStd2KCmdID.BACKSPACE, IntPtr.Zero));
+
+        // Type expects S_OK: the refusing document is not asked about a digit kept for the history.
+        Type(chain, '2');
+        Assert.Equal(string.Empty, chain.Typed);
+    }
+
+    [Fact]
+    public void TheStatusOfACommandIsTheOneTheDocumentGives()
+    {
+        PackageCommandFilter filter = new PackageCommandFilter();
+        ViewChain chain = new ViewChain();
+        filter.AddTo(chain.View);
+        filter.MarkerOn(chain.View, true);
+
+        OLECMD[] asked = { new OLECMD { cmdID = (uint)VSConstants.VSStd2KCmdID.BACKSPACE } };
+        Guid group = VSConstants.VSStd2K;
+        Assert.Equal(VSConstants.S_OK, chain.Filter.QueryStatus(ref group, (uint)asked.Length, asked, IntPtr.Zero));
+        Assert.Equal((uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED), asked[0].cmdf);
+    }
+
+    /// <summary>
+    /// The package's command filter keeps typed digits from the document only in the view whose
+    /// copy/paste panel shows its expanded list (the overlay that turns the marker on and off
+    /// holds a WPF window, which Mono can't load).
+    /// </summary>
+    [Fact]
+    public void DigitsGoToTheHistoryOnlyInTheViewWhoseListIsExpanded()
+    {
+        PackageCommandFilter filter = new PackageCommandFilter();
+        ViewChain expanded = new ViewChain();
+        ViewChain other = new ViewChain();
+        filter.AddTo(expanded.View);
+        filter.AddTo(other.View);
+        filter.MarkerOn(expanded.View, true);
+
         Type(expanded, '2');
         Type(expanded, 'a');
         Type(other, '2');
         Assert.Equal("a", expanded.Typed);
         Assert.Equal("2", other.Typed);
+        // Nothing reached either document in the shape of another command.
+        Assert.Empty(expanded.Commands);
+        Assert.Empty(other.Commands);
 
         // Collapsed or hidden again: the digit is typed.
         filter.MarkerOn(expanded.View, false);
@@ -80,14 +140,18 @@
     {
         IntPtr variant = Marshal.AllocCoTaskMem(16);
         Marshal.GetNativeVariantForObject((ushort)typed, variant);
-        Guid group = VSConstants.VSStd2K;
-        Assert.Equal(VSConstants.S_OK, chain.Filter.Exec(ref group, (uint)VSConstants.VSStd2KCmdID.TYPECHAR, 0, variant, IntPtr.Zero));
+        Assert.Equal(VSConstants.S_OK, Send(chain, VSConstants.VSStd2K, (uint)VSConstants.VSStd2KCmdID.TYPECHAR, variant));
         Marshal.FreeCoTaskMem(variant);
     }
 
+    private static int Send(ViewChain chain, Guid group, uint command, IntPtr argument)
+    {
+        return chain.Filter.Exec(ref group, command, 0, argument, IntPtr.Zero);
+    }
+
     /// <summary>
-    /// A document view's command chain: it takes the filter put in front of it and keeps the
-    /// characters that reach the document.
+    /// A document view's command chain: it takes the filter put in front of it and keeps what
+    /// reaches the document, typed characters as text and all other commands by group and number.
     /// </summary>
     private sealed class ViewChain : RealProxy, IOleCommandTarget
     {
@@ -99,6 +163,12 @@
 
         public string Typed { get; private set; } = string.Empty;
 
+        /// <summary>The commands other than typing that reached the document, in their order.</summary>
+        public List<Tuple<Guid, uint>> Commands { get; } = new List<Tuple<Guid, uint>>();
+
+        /// <summary>What the document returns for every command and status request.</summary>
+        public int Answer { get; set; } = VSConstants.S_OK;
+
         public IVsTextView View
         {
             get { return (IVsTextView)GetTransparentProxy(); }
@@ -118,13 +188,24 @@
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            Typed += (char)(ushort)Marshal.GetObjectForNativeVariant(pvaIn);
-            return VSConstants.S_OK;
+            if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR)
+            {
+                Typed += (char)(ushort)Marshal.GetObjectForNativeVariant(pvaIn);
+            }
+            else
+            {
+                Commands.Add(Tuple.Create(pguidCmdGroup, nCmdID));
+            }
+            return Answer;
         }
 
         public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
-            return VSConstants.S_OK;
+            for (int i = 0; i < cCmds; i++)
+            {
+                prgCmds[i].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+            }
+            return Answer;
         }
     }
 
